Code that holds a ConnectionStatus can get text out of it but cannot read the state it wraps, and the two specific failure codes, -2 and -3, have no names. Make the numeric state readable, give those two failures public names, and offer a direct way to ask whether a status means the connection attempt failed. Existing codes and texts must stay as they are.

ConnectionStatus keeps its state and its language flag in private fields, and the state has no public accessor next to it. A handler holding one of these objects can turn it into text, but that text depends on the language flag, so comparing strings is a poor way to decide what to do next. The integer that would answer the question is already stored in _status and simply is not exposed.

The failure codes have a second gap. ConnectFailed names -1, while the switch matches -2 and -3 as bare literals, and its comment says outright that no constants exist for them. Even with the integer readable, a handler that wants to treat an unreachable host differently from a local port that cannot be bound would have to repeat those magic numbers. So the two needs belong together: the number has to be readable, and each failure number needs a name to compare it with.

I add a read-only Code property, the constants RemoteUnreachable and LocalBindFailed beside ConnectFailed, and an IsConnectFailure property that covers all three. Testing for any negative value would be shorter, but it would classify unknown negative codes as connect failures, so I list the three codes explicitly. An enum would read better, but the states are public int constants and the connections cast and compare against them as ints, so changing their type would risk breaking callers for little gain. I also keep Code without a setter, since a status describes one moment and nothing here needs to alter it afterwards.

Take a status holding -2. At present the switch picks ERROR2_1 or ERROR2 and the caller gets nothing but that string. With the change the same string comes back, Code gives -2, which equals RemoteUnreachable, and IsConnectFailure is true. For a status holding 13, Code gives 13 and IsConnectFailure is false: a response timeout is not a failed attempt to connect, and I want the property's description to say so. A code with no name, such as 99 or -7, is returned by Code unchanged and does not count as a connect failure. Since Success is the same value as Connected, Code cannot tell those names apart either, which matches how the constants already behave.

The switch labels move to the new names with the same values, so each case still selects the same text. The description above the constants and the comment in the switch both say that -2 and -3 are unnamed, which stops being true, so the first is reworded and the second goes. A test should pin the two constants to -2 and -3, check that Code returns the wrapped number, and check IsConnectFailure as true for -1, -2 and -3 and false for 0, 10 to 13 and an unknown negative number. It should also confirm the text for -2 and -3 in both languages, because that is where the labels change.

@@ -251,9 +251,32 @@
         private bool _useEn;
 
         /// <summary>
-        /// ToString recognises these codes: 0 connected, -1 connect failed, 10 connecting, 11
-        /// closing, 12 closed and 13 response timeout. It also recognises -2 and -3, which have no
-        /// named constants.
+        /// The wrapped state code, for comparing with the constants below. A code without a named
+        /// constant is returned as it is.
+        /// </summary>
+        public int Code
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// True for ConnectFailed, RemoteUnreachable and LocalBindFailed. A response timeout or an
+        /// unknown code does not count as a failed connection attempt.
+        /// </summary>
+        public bool IsConnectFailure
+        {
+            get
+            {
+                return _status == ConnectFailed
+                    || _status == RemoteUnreachable
+                    || _status == LocalBindFailed;
+            }
+        }
+
+        /// <summary>
+        /// ToString recognises these codes: 0 connected, -1 connect failed, -2 remote host
+        /// unreachable, -3 local port not bound, 10 connecting, 11 closing, 12 closed and 13
+        /// response timeout.
         /// </summary>
         public const int Connecting = 10;
         public const int Connected = 0;
@@ -262,6 +285,8 @@
         public const int ResponseTimeout = 13;
 
         public const int ConnectFailed = -1;
+        public const int RemoteUnreachable = -2;
+        public const int LocalBindFailed = -3;
 
         // names the connections use for the same states
         public const int Success = Connected;
@@ -299,11 +324,10 @@
                 case ConnectionStatus.ConnectFailed:
                     result = _useEn ? ERROR1_1 : ERROR1;
                     break;
-                // -2 and -3 are matched as literals because no named constants exist for them.
-                case -2:
+                case ConnectionStatus.RemoteUnreachable:
                     result = _useEn ? ERROR2_1 : ERROR2;
                     break;
-                case -3:
+                case ConnectionStatus.LocalBindFailed:
                     result = _useEn ? ERROR3_1 : ERROR3;
                     break;
                 case ConnectionStatus.Connecting:
